CreateIncidents hides two kinds of trouble. A negative or NaN incident_factor quietly produces a race in which nobody has a severe, moderate or mild incident, which looks just like a lucky one. And when more incidents are counted than there are participants, the surplus disappears without a word. Please make both visible. A factor that is negative, NaN or infinite should be refused with an exception that names the parameter and its value. Lost incidents should give one warning per call in the Unity log, with the numbers per severity. Results for valid factors must stay as they are.

CreateIncidents makes its rolls by comparing Random.value with 0.25f * incident_factor, and nothing looks at the factor before that. Random.value lies between 0 and 1, so a negative product can never be reached, and any comparison with NaN is false. In both cases every roll misses, the three counters stay at zero, and the method still returns a normal looking list with one packet per participant. A fault in whatever computes the factor therefore shows up only as a suspiciously calm race.

The second gap is at the other end. The header comment says that severity goes out in shuffled order, Severe first, then Moderate, then Mild, and that extra incidents are not handed out. The loop that builds the packets runs once per participant, so once the counted incidents exceed that number the rest simply have nowhere to go. That is documented behaviour and I do not want to change it, but whoever tunes the factor has no way to learn that it happened, or which severities were affected.

The two cases deserve different treatment. A negative or non-finite factor has no sensible meaning, so an ArgumentOutOfRangeException carrying the parameter name, the value and a short rule is right. Clamping it to zero would keep the very result that hides the fault. A surplus of incidents, by contrast, follows from a legitimate factor and a small field, and the list returned is still usable. Throwing there would break races that work today, so a single Debug.LogWarning is enough.

Infinity needs a decision of its own. Positive infinity passes the comparison on every roll, so today it acts like any factor of 4 or more. I refuse it anyway, because it is most likely the product of a division by zero and not a setting anybody chose. Large finite factors stay allowed, since they merely saturate the chance. Zero stays allowed too: it is the natural way to ask for practically no incidents, and the check uses a strict less-than so that it passes. The comment beside the roll should mention the saturation and say why the check above it matters.

Take an incident_factor of -1. At present the threshold is -0.25, all 20 rolls miss and the caller gets packets without a single severe, moderate or mild incident. With the check in place the call throws before the participants are fetched and before any random number is drawn, and the exception reports incident_factor and -1. Now take a factor of 4 with 12 participants, where the threshold is 1 and all 20 rolls hit. Suppose they split into 1 severe, 3 moderate and 16 mild. The severe and moderate ones are all placed, 8 mild ones follow, and 8 mild ones vanish silently. Afterwards the packets are the same, but the log says that 20 incidents were counted for 12 participants and that 0 severe, 0 moderate and 8 mild were not handed out.

The numbers per severity have to follow the hand-out order. Severe incidents take as many participants as they can, moderate ones take from what remains, and mild ones get the rest. Because the warning is only reached when the total exceeds the field, the mild incidents always fill whatever is left, so that share needs no further minimum. With 2 participants and the same split, 1 severe and 1 moderate are placed, and 2 moderate and 16 mild are lost. With an empty field every counted incident is lost, and the same arithmetic reports that correctly.

The warning consumes no random numbers and sits between the counting and the building of the list, so the sequence of rolls for valid factors is untouched. The signature also stays as it is. SimpleSimRaceModel creates this class with its parameterless constructor, which keeps working. Whether it can ever pass a negative or non-finite factor still has to be checked, because such a call would now raise an exception.

Tests should pin down that -1, NaN and both infinities throw with the parameter name incident_factor, and that 0 and 4 do not. A factor of 4 makes the total certain, so a field of 12 must give exactly one warning mentioning 20 incidents and 12 participants, while a field of 20 must give none. The split between severities is random, so a test should only require that the three lost numbers add up to 8, or fix the seed through Random.InitState.

@@ -5,7 +5,9 @@
  * order: the first participants are marked Severe, the next Moderate, then Mild, as many of each
  * as were counted. Everyone after that gets a 10% chance of a pleasant interaction and otherwise
  * none. If more incidents are counted than there are participants, the extra ones are not handed
- * out.
+ * out, and a warning in the log says how many of each severity were lost. An incident_factor that
+ * is negative, NaN or infinite is refused with an exception, because it would otherwise pass for
+ * an ordinary race.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,26 @@
 			return ai_raceOrder;
 		}
 
+		/// <summary>
+		/// Logs a warning when more incidents were counted than there are participants to take them.
+		/// Severe ones are handed out first and mild ones last, so the mild ones are lost first.
+		/// </summary>
+		private void warn_about_lost_incidents(int num_large_incidents, int num_medium_incidents, int num_small_incidents, int num_participants, float incident_factor)
+		{
+			int counted = num_large_incidents + num_medium_incidents + num_small_incidents;
+			if (counted <= num_participants)
+			{
+				return;
+			}
+			int large_given = Mathf.Min(num_large_incidents, num_participants);
+			int medium_given = Mathf.Min(num_medium_incidents, num_participants - large_given);
+			// More were counted than fit, so the mild ones fill every place that is left.
+			int small_given = num_participants - large_given - medium_given;
+			Debug.LogWarning($"FakeIncidentCreator: counted {counted} incidents for {num_participants} participants "
+				+ $"(incident_factor {incident_factor}); not handed out: {num_large_incidents - large_given} severe, "
+				+ $"{num_medium_incidents - medium_given} moderate, {num_small_incidents - small_given} mild.");
+		}
+
 		private PhysType.AIIncidentType get_incident_type(int num_large_incidents, int num_medium_incidents, int num_small_incidents, int count)
 		{
 			if (count < num_large_incidents)
@@ -59,9 +81,19 @@
 			return PhysType.AIIncidentType.None;
 		}
 
+		/// <summary>
+		/// Returns one packet per participant, in shuffled order.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// incident_factor is negative, NaN or infinite.
+		/// </exception>
 		public List<IncidentPacket> CreateIncidents(ISeasonProgress season_progress, float lap_count, float incident_factor)
 		{
 			const int counts = 20;
+			if (float.IsNaN(incident_factor) || float.IsInfinity(incident_factor) || incident_factor < 0f)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(incident_factor), incident_factor, "The incident factor must be a finite number of zero or more.");
+			}
 			List<ISPParticipantSeasonInfo> all_participant_season_info = season_progress.GetAllParticipantSeasonInfo();
 			int[] indicies = create_random_ints(all_participant_season_info.Count);
 			int large = 0;
@@ -69,8 +101,9 @@
 			int small = 0;
 			for (int i = 0; i < counts; i++)
 			{
-				// With incident_factor 4 every one of the 20 rolls hits. With 0.25 each roll hits
-				// only 6.25% of the time.
+				// With incident_factor 4 or more every one of the 20 rolls hits. With 0.25 each roll
+				// hits only 6.25% of the time. A negative or NaN factor would miss every time without
+				// any sign of trouble, which is why it is refused above.
 				if (Random.value <= 0.25f * incident_factor)
 				{
 					float value = Random.value;
@@ -88,6 +121,7 @@
 					}
 				}
 			}
+			warn_about_lost_incidents(large, medium, small, all_participant_season_info.Count, incident_factor);
 			List<IncidentPacket> retval = new List<IncidentPacket>();
 			for (int j = 0; j < all_participant_season_info.Count; j++)
 			{
